A tool's access depends on the user who is currently logged in, so it can be denied while the tool is being set up and allowed later. Today such a tool skips its service registration and initialization, yet it still runs once access is there, without its services or views. A tool that is allowed to run should be fully set up first: whatever was left out for lack of access has to be made up, once, before the tool goes on. Its services and views may therefore appear later than startup. Tools without access must still do nothing, and tools with access from the start must behave as before.

The three lifecycle methods Run, RegisterServices and Init each ask HasAccess on their own and act on whatever it says at that moment. HasAccess is a virtual property documented as depending on the currently logged-in user, so an override can quite legitimately answer false at one call and true at a later one. Nothing in the class remembers that an earlier step was skipped, and that is the cause of the problem.

Take a tool whose HasAccess is false when RegisterServices and Init are called and true when Run is called. Under the present lines RegisterServices does nothing, Init returns before base.Init and RegisterViews, and then Run sees true and goes straight to base.Run. The tool executes with no services of its own in the container, no base initialization and no views. With the new lines the two skipped steps are recorded, and Run performs base.RegisterServices, then base.Init and RegisterViews, and only then base.Run. A second Run finds both flags cleared and only calls base.Run.

There is a smaller variant of the same gap: HasAccess is false for RegisterServices but already true for Init. Today Init then proceeds to base.Init and RegisterViews although the services were never registered, and anything in there that looks one of them up will probably fail. So Init has to make up the services as well, before it does its own work, and by the time Run comes nothing is outstanding.

One alternative is to freeze the first answer of HasAccess and reuse it everywhere. That makes the steps consistent, but a user who gains access after startup could then never use the tool, and a user who loses it could still run it. Refusing to run an uninitialized tool has the first of those drawbacks too. Making up the missed steps keeps HasAccess as the live answer at every call and gives the permitted user a working tool.

I also don't want Run to call the virtual RegisterServices and Init again. An override that calls the base method and then does work of its own has already done that work during startup, because the early return here only leaves the base method. Calling the virtual methods again would repeat it. What was really skipped is only what this class does behind the check, so two small private methods that call base.RegisterServices and base.Init directly repeat exactly that part. RegisterViews stays a normal virtual call, since it was not reached on the denied path. The remaining limit is order: in the late case an override's own code after its base call has run before the base part. That is already so today, and individual tools that depend on the order still have to be checked.

I record only steps that were actually asked for and denied, rather than tracking whether a step has been done. If Run or Init demanded proof of an earlier step, a host that calls them in another order, or omits one, would suddenly get additional registrations. With pending flags, a tool that has access throughout goes through the same base calls in the same sequence as now, because both flags stay false.

Each flag is cleared after its work succeeds, not before. If base.Init or RegisterViews throws while being made up in Run, the exception reaches the caller as usual, base.Run is not reached, and the next Run tries again instead of continuing with a half-prepared tool. The comments on the access checks need rewording as well, since a tool without access at startup is no longer left uninitialized for good.

A test should use a subclass with a switchable HasAccess that counts its RegisterViews calls. Denied at RegisterServices and Init, then allowed at Run, it should see RegisterViews exactly once, before the tool's own run work, and still once after a second Run. Denied all the way through, the count stays at zero. Allowed from the start, it is one after Init and unchanged by Run. The case where access arrives between RegisterServices and Init deserves its own check that the services are registered before RegisterViews is called.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ToolBaseIde : ToolBase,IToolIde
     {
+        // Set while a setup step is outstanding because access was denied when it was requested.
+        private bool servicesPending;
+        private bool initPending;
+
         /// <summary>
         ///     Kann von Tools überschrieben werden, um sich an den <see cref="AccessControlPointCF" /> zu registrieren
         /// </summary>
@@ -65,10 +69,20 @@
         protected override void Run()
         {
             // When access is denied the tool does nothing at all; no error is reported.
-            if (this.HasAccess)
+            if (!this.HasAccess)
             {
-                base.Run();
+                return;
             }
+
+            // Access can be granted after startup, so setup steps that were skipped until now
+            // are made up before the tool runs.
+            this.CompletePendingServices();
+            if (this.initPending)
+            {
+                this.InitTool();
+            }
+
+            base.Run();
         }
 
         #region services
@@ -78,12 +92,31 @@
         /// </summary>
         protected override void RegisterServices()
         {
-            // Without access none of the tool's services are registered, so other components
-            // looking them up will not find them.
-            if (this.HasAccess)
+            // Without access the registration is postponed, so other components looking the
+            // services up will not find them until the tool is initialized or run with access.
+            if (!this.HasAccess)
             {
-                base.RegisterServices();
+                this.servicesPending = true;
+                return;
             }
+
+            base.RegisterServices();
+            this.servicesPending = false;
+        }
+
+        /// <summary>
+        ///     Makes up the service registration if it was skipped because access was denied.
+        /// </summary>
+        private void CompletePendingServices()
+        {
+            if (!this.servicesPending)
+            {
+                return;
+            }
+
+            // The base method is called directly, so work done in overrides is not repeated.
+            base.RegisterServices();
+            this.servicesPending = false;
         }
 
         /// <summary>
@@ -102,18 +135,29 @@
 
         protected override void Init()
         {
-            // This check runs before base initialization, so a tool without access is never
-            // initialized and registers no views.
+            // This check runs before base initialization, so a tool without access registers no
+            // views. The initialization is made up when the tool is first run with access.
             if (!this.HasAccess)
             {
+                this.initPending = true;
                 return;
             }
 
+            this.CompletePendingServices();
+            this.InitTool();
+        }
+
+        /// <summary>
+        ///     Performs the initialization once access has been confirmed.
+        /// </summary>
+        private void InitTool()
+        {
             base.Init();
 
             // The region manager is passed lazily, so overrides must not assume it exists until
             // they read its value.
             this.RegisterViews(ServiceContainerCF.GetServiceLazy<IRegionManager>());
+            this.initPending = false;
         }
 
         protected override void ReplaceService<T>(T serviceInstance)
